The IDAC1 FIFO interrupt settings are tied to their interrupt handlers only by matching text. Each interrupt's display name is typed out separately on its Enable and Handler settings and again where the handlers are built, and each handler's four HAL function names are spelled out by hand. A slip in any copy compiles cleanly and leaves a setting pointing at nothing, or a handler calling the wrong function. Make each of these names have one source, so the settings and the handlers cannot drift apart. Every name, category, handler order and generated function name must stay exactly as it is today.

The FIFO part of this peripheral has two halves that must agree. One half is the set of Enable and Handler properties, whose attributes carry a first-level name and a second-level name. The other half is the constructor, which builds a first-level handler named "IDAC1" and attaches three second-level handlers named "FIFO Overrun", "FIFO Underrun" and "FIFO Empty". Nothing but equal text joins them, and the existing comments say as much when they describe the properties as pairing by their strings.

Counting the copies shows how loose that is. Each display name stands five times: in the Category text of two properties, in the interrupt attribute of the same two, and in the InterruptHandler constructed for it. The group name "IDAC1" stands seven times in this pairing, six in attributes and once as the first-level handler's Name. All of these are independent literals, so the compiler has no opinion about whether they match.

The constructor has a second form of the same weakness. For each interrupt it writes out four HAL names: the pending check, the enabled check, the disable function and the enable function. Within one interrupt they differ only in the words around a shared fragment such as buffer_overrun. The block is repeated three times with one local reassigned between repeats, which is the shape in which a copied line keeps the previous interrupt's fragment and nobody notices.

A concrete slip makes the risk plain. Suppose someone changes "FIFO Empty" to "FIFO Went Empty" in the constructor only. The code still compiles, the FIFO_Empty_Enable property still names ("IDAC1", "FIFO Empty"), and no second-level handler has that name any more. The builder probably looks the handler up by those two strings, so the switch would stop reaching its interrupt without any message from this class. Once both sides read one constant, the same rename moves the properties and the handler together.

So I give the group name and each of the three display names a constant, and let the attributes and the constructor both refer to it. Attribute arguments have to be compile-time constants, which rules out static readonly fields or a lookup table for this purpose. A const string satisfies that rule, and concatenating two const strings is itself a constant expression, so the category can be built as the "Interrupts|" prefix plus the display name.

I make these constants private. An attribute on a member can use the private constants of the class that declares the member, so nothing wider is needed. The neighbouring constants such as FIFO_Overrun_Enable_Name are public because they name properties for change notification, and others may listen for them. The new ones only hold this class together, and publishing them would create something to keep compatible for no gain. The property-name constants keep their names and values.

For the constructor I considered only swapping the three display literals for constants and leaving the rest. That would close the gap between properties and handlers but leave the twelve HAL names as separate literals. Since the fragment is the only thing that varies, a small factory method that takes the display name, the handler function and the fragment expresses the rule directly. It sets the pending check, the enabled check, the disabled name and the enabled name in the same sequence as today.

Composing the HAL names has a cost: a text search for a full function name no longer lands here. I accept that, because a search for the fragment does land here, and I spell out the four patterns in the comment on the method. Passing all four full names as arguments would keep them searchable, but it would also keep the chance of mixing two interrupts in one call, which is half of what I want to remove.

The overrun case shows that the result is unchanged. Today the literals are SI32_IDAC_A_is_buffer_overrun_interrupt_pending, SI32_IDAC_A_is_buffer_overrun_interrupt_enabled, SI32_IDAC_A_disable_buffer_overrun_interrupt and SI32_IDAC_A_enable_buffer_overrun_interrupt. With the fragment buffer_overrun the method joins "SI32_IDAC_A_is_" to it and then "_interrupt_pending" or "_interrupt_enabled", and joins "SI32_IDAC_A_disable_" or "SI32_IDAC_A_enable_" to it and then "_interrupt". The four strings come out identical, character for character.

The empty interrupt is the one to watch, because its fragment does not follow from its display name or its handler name. The display name is "FIFO Empty", the handler is IDAC1_empty_handler, but the HAL says buffer_went_empty. Deriving the fragment from the display name would give buffer_empty and a function name that differs from today's. That is why the fragment is an explicit argument: with buffer_went_empty the enable function is still SI32_IDAC_A_enable_buffer_went_empty_interrupt.

I leave IDAC1_IRQHandler and the three handler function names as literals. Each stands once in this code, so there is no second copy to disagree with, and they are probably names a user searches for in the firmware that the builder produces. Building them from the group constant would also suggest that changing the display group should rename C functions, and that is a separate decision.

Order matters as well. The handlers are attached as overrun, underrun, empty, and the first-level handler is registered only after all three are in place. The builder may emit its checks in that order, so I keep the three attach calls in the same sequence and the registration last. Each call to the factory returns a new InterruptHandler, so the three stay separate objects just as they are with the reassigned local. The method is static because it needs nothing from the half-constructed instance.

For callers nothing moves. The device class registers the concrete IDAC1 type through its Info descriptor, and that keeps compiling and returning what it does now. The properties keep their names, types, sort order and display names, and their attributes carry the same argument values in the compiled metadata. The comments on the three Enable properties quote the literal pairs, so they need rewording to point at the shared names.

A test should pin the values rather than the constants, since comparing a constant with itself proves nothing. It should read the attribute arguments of the six properties through reflection and expect "IDAC1" with the literal display name, and expect categories such as "Interrupts|FIFO Underrun". It should also construct the peripheral and compare the three second-level handlers, in order, with the literal HAL names, taking particular care over the buffer_went_empty set. How much of the handler tree can be read back from the infrastructure types still has to be checked; EnabledFunctionName and DisabledFunctionName are probably readable.

@@ -146,16 +146,45 @@
 
         
 
+        /// <summary>
+        /// Tab part of the category text shared by all interrupt properties. The display name of
+        /// the interrupt follows it and names the group within the tab.
+        /// </summary>
+        private const string Interrupt_Category_Prefix = "Interrupts|";
+
+        /// <summary>
+        /// Name of the first-level handler that groups the FIFO interrupts. The attributes of the
+        /// interrupt properties and the constructor both read it, so the two always agree.
+        /// </summary>
+        private const string FIFO_Interrupt_Group = "IDAC1";
+
+        /// <summary>
+        /// Display name of the overrun interrupt. It is the category group, the attribute argument
+        /// and the second-level handler name all at once.
+        /// </summary>
+        private const string FIFO_Overrun_Interrupt = "FIFO Overrun";
+
+        /// <summary>
+        /// Display name of the underrun interrupt, used in the same three roles.
+        /// </summary>
+        private const string FIFO_Underrun_Interrupt = "FIFO Underrun";
+
+        /// <summary>
+        /// Display name of the empty interrupt, used in the same three roles. The HAL calls this
+        /// source buffer_went_empty, so its function names do not follow from this text.
+        /// </summary>
+        private const string FIFO_Empty_Interrupt = "FIFO Empty";
+
         public const string FIFO_Overrun_Enable_Name = "FIFO_Overrun_Enable";
         /// <summary>
         /// Starts false, so every FIFO interrupt is off on a fresh instance.
         /// </summary>
         private bool _FIFO_Overrun_Enable;
         /// <summary>
-        /// The ("IDAC1", "FIFO Overrun") strings are the same text as the first-level handler name
-        /// and the first second-level handler name registered in the constructor.
-        /// </summary>
-        [Category("Interrupts|FIFO Overrun"), SortOrder(1000), DisplayName("Enable"), AppBuilderInterruptHandlerEnable("IDAC1", "FIFO Overrun")]
+        /// Pairs by FIFO_Interrupt_Group and FIFO_Overrun_Interrupt with the first second-level
+        /// handler built in the constructor.
+        /// </summary>
+        [Category(Interrupt_Category_Prefix + FIFO_Overrun_Interrupt), SortOrder(1000), DisplayName("Enable"), AppBuilderInterruptHandlerEnable(FIFO_Interrupt_Group, FIFO_Overrun_Interrupt)]
         public virtual bool FIFO_Overrun_Enable
         {
             get
@@ -179,7 +208,7 @@
         /// does not notify.
         /// </summary>
         private string _FIFO_Overrun_Handler;
-        [Category("Interrupts|FIFO Overrun"), SortOrder(1000), DisplayName("Handler"), AppBuilderInterruptHandlerFunction("IDAC1", "FIFO Overrun")]
+        [Category(Interrupt_Category_Prefix + FIFO_Overrun_Interrupt), SortOrder(1000), DisplayName("Handler"), AppBuilderInterruptHandlerFunction(FIFO_Interrupt_Group, FIFO_Overrun_Interrupt)]
         public virtual string FIFO_Overrun_Handler
         {
             get
@@ -200,10 +229,10 @@
         public const string FIFO_Underrun_Enable_Name = "FIFO_Underrun_Enable";
         private bool _FIFO_Underrun_Enable;
         /// <summary>
-        /// Pairs by its ("IDAC1", "FIFO Underrun") strings with the second second-level handler
-        /// built in the constructor.
-        /// </summary>
-        [Category("Interrupts|FIFO Underrun"), SortOrder(1000), DisplayName("Enable"), AppBuilderInterruptHandlerEnable("IDAC1", "FIFO Underrun")]
+        /// Pairs by FIFO_Interrupt_Group and FIFO_Underrun_Interrupt with the second second-level
+        /// handler built in the constructor.
+        /// </summary>
+        [Category(Interrupt_Category_Prefix + FIFO_Underrun_Interrupt), SortOrder(1000), DisplayName("Enable"), AppBuilderInterruptHandlerEnable(FIFO_Interrupt_Group, FIFO_Underrun_Interrupt)]
         public virtual bool FIFO_Underrun_Enable
         {
             get
@@ -223,7 +252,7 @@
 
         public const string FIFO_Underrun_Handler_Name = "FIFO_Underrun_Handler";
         private string _FIFO_Underrun_Handler;
-        [Category("Interrupts|FIFO Underrun"), SortOrder(1000), DisplayName("Handler"), AppBuilderInterruptHandlerFunction("IDAC1", "FIFO Underrun")]
+        [Category(Interrupt_Category_Prefix + FIFO_Underrun_Interrupt), SortOrder(1000), DisplayName("Handler"), AppBuilderInterruptHandlerFunction(FIFO_Interrupt_Group, FIFO_Underrun_Interrupt)]
         public virtual string FIFO_Underrun_Handler
         {
             get
@@ -244,10 +273,10 @@
         public const string FIFO_Empty_Enable_Name = "FIFO_Empty_Enable";
         private bool _FIFO_Empty_Enable;
         /// <summary>
-        /// Pairs by its ("IDAC1", "FIFO Empty") strings with the third second-level handler built
-        /// in the constructor.
-        /// </summary>
-        [Category("Interrupts|FIFO Empty"), SortOrder(1000), DisplayName("Enable"), AppBuilderInterruptHandlerEnable("IDAC1", "FIFO Empty")]
+        /// Pairs by FIFO_Interrupt_Group and FIFO_Empty_Interrupt with the third second-level
+        /// handler built in the constructor.
+        /// </summary>
+        [Category(Interrupt_Category_Prefix + FIFO_Empty_Interrupt), SortOrder(1000), DisplayName("Enable"), AppBuilderInterruptHandlerEnable(FIFO_Interrupt_Group, FIFO_Empty_Interrupt)]
         public virtual bool FIFO_Empty_Enable
         {
             get
@@ -267,7 +296,7 @@
 
         public const string FIFO_Empty_Handler_Name = "FIFO_Empty_Handler";
         private string _FIFO_Empty_Handler;
-        [Category("Interrupts|FIFO Empty"), SortOrder(1000), DisplayName("Handler"), AppBuilderInterruptHandlerFunction("IDAC1", "FIFO Empty")]
+        [Category(Interrupt_Category_Prefix + FIFO_Empty_Interrupt), SortOrder(1000), DisplayName("Handler"), AppBuilderInterruptHandlerFunction(FIFO_Interrupt_Group, FIFO_Empty_Interrupt)]
         public virtual string FIFO_Empty_Handler
         {
             get
@@ -348,34 +377,44 @@
             // One first-level handler, IDAC1 with entry IDAC1_IRQHandler, groups the three FIFO
             // interrupts.
             FirstLevelInterruptHandler FirstLevelInterruptHandler_0 = new FirstLevelInterruptHandler(this);
-            FirstLevelInterruptHandler_0.Name = "IDAC1";
+            FirstLevelInterruptHandler_0.Name = FIFO_Interrupt_Group;
             FirstLevelInterruptHandler_0.Function = "IDAC1_IRQHandler";
-            // Each second-level handler pairs a display name and handler name with the HAL
-            // functions used to test pending and enabled state and to enable or disable the
-            // source.
-            InterruptHandler SecondLevelInterruptHandler_0 = new InterruptHandler("FIFO Overrun", "IDAC1_overrun_handler");
-            SecondLevelInterruptHandler_0.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_overrun_interrupt_pending");
-            SecondLevelInterruptHandler_0.AddEnabledCheckFunction("SI32_IDAC_A_is_buffer_overrun_interrupt_enabled");
-            SecondLevelInterruptHandler_0.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_overrun_interrupt";
-            SecondLevelInterruptHandler_0.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_overrun_interrupt";
-            FirstLevelInterruptHandler_0.AddSecondLevelHandlers(SecondLevelInterruptHandler_0);
-            // The local is reused for each handler. Each one is fully set up and attached before
-            // the variable is reassigned, so three separate handlers end up attached in the order
-            // overrun, underrun, empty.
-            SecondLevelInterruptHandler_0 = new InterruptHandler("FIFO Underrun", "IDAC1_underrun_handler");
-            SecondLevelInterruptHandler_0.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_underrun_interrupt_pending");
-            SecondLevelInterruptHandler_0.AddEnabledCheckFunction("SI32_IDAC_A_is_buffer_underrun_interrupt_enabled");
-            SecondLevelInterruptHandler_0.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_underrun_interrupt";
-            SecondLevelInterruptHandler_0.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_underrun_interrupt";
-            FirstLevelInterruptHandler_0.AddSecondLevelHandlers(SecondLevelInterruptHandler_0);
-            SecondLevelInterruptHandler_0 = new InterruptHandler("FIFO Empty", "IDAC1_empty_handler");
-            SecondLevelInterruptHandler_0.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_went_empty_interrupt_pending");
-            SecondLevelInterruptHandler_0.AddEnabledCheckFunction("SI32_IDAC_A_is_buffer_went_empty_interrupt_enabled");
-            SecondLevelInterruptHandler_0.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_went_empty_interrupt";
-            SecondLevelInterruptHandler_0.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_went_empty_interrupt";
-            FirstLevelInterruptHandler_0.AddSecondLevelHandlers(SecondLevelInterruptHandler_0);
+            // Three separate second-level handlers, attached in the order overrun, underrun,
+            // empty.
+            FirstLevelInterruptHandler_0.AddSecondLevelHandlers(CreateFifoInterruptHandler(
+                FIFO_Overrun_Interrupt,
+                "IDAC1_overrun_handler",
+                "buffer_overrun"));
+            FirstLevelInterruptHandler_0.AddSecondLevelHandlers(CreateFifoInterruptHandler(
+                FIFO_Underrun_Interrupt,
+                "IDAC1_underrun_handler",
+                "buffer_underrun"));
+            FirstLevelInterruptHandler_0.AddSecondLevelHandlers(CreateFifoInterruptHandler(
+                FIFO_Empty_Interrupt,
+                "IDAC1_empty_handler",
+                "buffer_went_empty"));
             // Registered only after all three second-level handlers are attached.
             AddFirstLevelInterruptHandler(FirstLevelInterruptHandler_0);
+        }
+
+        /// <summary>
+        /// Builds one second-level handler, pairing a display name and handler name with the HAL
+        /// functions used to test pending and enabled state and to enable or disable the source.
+        /// The HAL names all follow from the source:
+        /// SI32_IDAC_A_is_[source]_interrupt_pending, SI32_IDAC_A_is_[source]_interrupt_enabled,
+        /// SI32_IDAC_A_disable_[source]_interrupt and SI32_IDAC_A_enable_[source]_interrupt.
+        /// </summary>
+        /// <param name="displayName">Name that the interrupt properties refer to.</param>
+        /// <param name="handlerFunction">Name of the handler function for this interrupt.</param>
+        /// <param name="halSource">The HAL's own name for the source, such as buffer_overrun.</param>
+        private static InterruptHandler CreateFifoInterruptHandler(string displayName, string handlerFunction, string halSource)
+        {
+            InterruptHandler handler = new InterruptHandler(displayName, handlerFunction);
+            handler.AddPendingCheckFunction("SI32_IDAC_A_is_" + halSource + "_interrupt_pending");
+            handler.AddEnabledCheckFunction("SI32_IDAC_A_is_" + halSource + "_interrupt_enabled");
+            handler.DisabledFunctionName = "SI32_IDAC_A_disable_" + halSource + "_interrupt";
+            handler.EnabledFunctionName = "SI32_IDAC_A_enable_" + halSource + "_interrupt";
+            return handler;
         }
     }
 
